The four handlers for the chart scale switches on the XY panel each carry their own full copy of the same on/off decision. They differ only in the chart index they pass when the switch is on. The rule that "off" passes -1 is therefore repeated four times but explained only in the first handler, so a later change could easily reach some charts and miss others. State that decision once and let each handler supply only its own chart. Handler names, signatures and the values passed to the XY model must stay exactly as they are.

The four handlers from Chart1ScaleSwitch_Toggled to Chart4ScaleSwitch_Toggled have the same body. Each casts sender to ToggleSwitch, reads IsOn, and calls xyBase.ChangeScaleVisible with either a fixed chart index or -1. The index is the only thing that varies: 0, 1, 2 and 3 in handler order. Everything else is repeated word for word, so four blocks have to be read side by side just to confirm that one number differs.

The cost is more than length. The convention that indexes start at zero, and that switching off passes -1 instead of the switch's own index, is a real rule of this panel. It is written as a comment inside the first handler only. Someone who opens the third handler sees a bare 2 and a bare -1 with no explanation, and might reasonably take the 2 for a slip, since the method is named for chart 3. If the off value ever needs to change, four places must be found and changed together, and forgetting one would still compile.

I want one private method that owns the decision, with each handler reduced to naming its chart. SwitchScaleVisible takes the sender and a chart index, does the cast, and passes the index when IsOn is true and -1 when it is not. The explanatory comment moves there, next to the only remaining expression it describes, and its wording stays true: switch 1 still passes 0 and switch 4 still passes 3. The name follows the SwitchDotLine and SwitchGridOnOff wording already used for this kind of action.

An alternative would be a single public handler for all four switches that works out the chart from the sender, for instance from its name or a tag. That would remove more, but it needs the markup to change as well and replaces a compile-time number with something looked up at run time. The markup probably refers to these handlers by name, so I keep all four as public entry points with their current names and their object and RoutedEventArgs parameters. Nothing outside the class should need to know that the bodies have become shorter.

I also considered having the handlers read IsOn themselves and pass a bool to the shared method. That would leave the cast repeated four times, and the cast is part of the duplication. Passing sender straight through keeps each handler to one statement. The conditional expression replaces the if and else because both branches call the same method and only the argument differs, and writing the call once makes that plain.

Two inputs show that the results match. When the second switch is turned on, today's handler sees IsOn as true and calls ChangeScaleVisible(1). With the shared method the handler passes 1 as the chart index, IsOn is true, and the call is again ChangeScaleVisible(1). When the fourth switch is turned off, today's else branch calls ChangeScaleVisible(-1). Afterwards the handler passes 3, IsOn is false, the 3 is ignored, and the call is again ChangeScaleVisible(-1).

Failure behaviour carries over too. A sender that is not a ToggleSwitch still fails at the same cast, and a null sender still passes the cast and fails when IsOn is read. In both situations the model is not called, just as now. IsOn is read exactly once per event and ChangeScaleVisible is called exactly once, so the model sees the same sequence of calls. I add no guard, because swallowing a bad sender would be a different behaviour and not part of this work.

One detail deserves a check at build time. The present calls pass integer literals, while the shared method passes an int expression. C# converts a constant to a narrower integer type implicitly but does not do that for a variable, so this relies on the parameter of ChangeScaleVisible being int or something int widens to. It is probably a plain int, given the values 0 to 3 and -1. If it were narrower, the compiler would say so immediately, and the chart index parameter would simply take that type.

Because -1 carries no chart number, turning one switch off sends the same request whichever switch it was, even if another is still on. Whether that suits the panel is a question for the model and the control, and I leave it alone. The point here is that the rule now sits in one place, where such a question could be answered for all four charts at once.

A test should pin the whole table: each handler with its switch on, giving 0, 1, 2 and 3 in order, and each with its switch off, giving -1. The on cases matter most, since a wrong index in a one-line handler is the only mistake this arrangement still allows per chart. ToggleSwitch is a XAML control, so such a test probably has to run on the UI thread. Failing that, toggling each of the four switches by hand covers the same eight cases.

@@ -171,18 +171,7 @@
         /// </summary>
         public void Chart1ScaleSwitch_Toggled(object sender, RoutedEventArgs e)
         {
-            ToggleSwitch ts = (ToggleSwitch)sender;
-
-            if (ts.IsOn)
-            {
-                // Chart indexes are zero-based here: switch 1 passes 0 and switch 4 passes 3.
-                // Turning any switch off passes -1 rather than its own index.
-                xyBase.ChangeScaleVisible(0);
-            }
-            else
-            {
-                xyBase.ChangeScaleVisible(-1);
-            }
+            SwitchScaleVisible(sender, 0);
         }
 
         /// <summary>
@@ -190,16 +179,7 @@
         /// </summary>
         public void Chart2ScaleSwitch_Toggled(object sender, RoutedEventArgs e)
         {
-            ToggleSwitch ts = (ToggleSwitch)sender;
-
-            if (ts.IsOn)
-            {
-                xyBase.ChangeScaleVisible(1);
-            }
-            else
-            {
-                xyBase.ChangeScaleVisible(-1);
-            }
+            SwitchScaleVisible(sender, 1);
         }
 
         /// <summary>
@@ -207,16 +187,7 @@
         /// </summary>
         public void Chart3ScaleSwitch_Toggled(object sender, RoutedEventArgs e)
         {
-            ToggleSwitch ts = (ToggleSwitch)sender;
-
-            if (ts.IsOn)
-            {
-                xyBase.ChangeScaleVisible(2);
-            }
-            else
-            {
-                xyBase.ChangeScaleVisible(-1);
-            }
+            SwitchScaleVisible(sender, 2);
         }
 
         /// <summary>
@@ -224,16 +195,7 @@
         /// </summary>
         public void Chart4ScaleSwitch_Toggled(object sender, RoutedEventArgs e)
         {
-            ToggleSwitch ts = (ToggleSwitch)sender;
-
-            if (ts.IsOn)
-            {
-                xyBase.ChangeScaleVisible(3);
-            }
-            else
-            {
-                xyBase.ChangeScaleVisible(-1);
-            }
+            SwitchScaleVisible(sender, 3);
         }
 
         /// <summary>
@@ -264,5 +226,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// スケール表示切替(全Ch共通)
+        /// </summary>
+        private void SwitchScaleVisible(object sender, int chartIndex)
+        {
+            ToggleSwitch ts = (ToggleSwitch)sender;
+
+            // Chart indexes are zero-based here: switch 1 passes 0 and switch 4 passes 3.
+            // Turning any switch off passes -1 rather than its own index.
+            xyBase.ChangeScaleVisible(ts.IsOn ? chartIndex : -1);
+        }
     }
 }
